AudioConst lists open and close clips for several items, and a success and failure clip for the slot machine, but nothing ties the two halves together. Each item has to choose between the two names itself, and can easily pair the wrong ones. CAT_ is worse: it is only a prefix, so it names no clip until the caller finishes it.

AudioConst should give the right clip name for a given state, and a complete cat clip name that can never be the bare prefix. Entries with only one direction should say so. Existing constants and their values must stay as they are.

The class is a flat set of string constants, and the relations between them live only in how they are named. REFRIGERATOR_OPEN and REFRIGERATOR_CLOSE belong together, as do the dryer, cat door, safe box, oven and curtain pairs, and so do SLOT_MACHINE_SUCCESS and SLOT_MACHINE_FAILURE. Nothing in the code expresses that. An item that knows whether it is open still has to spell out both names and put them on the right sides of a condition.

That choice is made in the callers today. DryerItem plays DRYER_OPEN and DRYER_CLOSE from separate PlaySound calls, and SlotMachineItem does the same with its success and failure clips. Both sides are plain strings, so swapping them, or matching an oven opening with a safe box closing, compiles without complaint and only shows up when someone listens. The knowledge of which two names form a pair belongs beside the names.

CAT_ is the sharper case. Its value is sound_cat_, and its own comment admits that this is not a complete clip name. The type system cannot tell it from its neighbours, so passing it straight to the audio manager looks as correct as passing EAT. Whoever uses it has to know to append something, and the constant offers no help beyond the trailing underscore.

I want one small static method per pair, placed directly under the constants it chooses between. Each takes a bool and returns one of the two constants. GetDryerClip(true) gives sound_dryer_open and GetDryerClip(false) gives sound_dryer_close. Today the same caller has to write its own condition over DRYER_OPEN and DRYER_CLOSE to reach those two strings. The results are identical; what goes away is the chance to get the pairing wrong.

A generic alternative would be one method that takes a stem and appends _open or _close. The values follow that pattern, so it would work, but it would assemble names from text and accept any stem at all. Asking it for an opening elevator would produce a plausible string that no constant here declares. Returning the declared constants keeps every paired name traceable by a plain search, and a renamed value follows through automatically.

I also consider an enum of items with a lookup table. It would put all the pairs in one place, but it adds a second vocabulary that has to be kept level with the constants, and a missing entry would fail only at run time. With separate methods, a pair that does not exist has no method to call, so the mistake is caught by the compiler. For seven pairs that is the simpler arrangement.

The one-sided entries deserve a word for the same reason. CABINET_OPEN and CLOTH_CURTAIN_OPEN have no closing partner, and ELEVATOR_CLOSE has no opening one. Once the other pairs have methods, somebody will wonder whether these were forgotten. I do not want to invent values for clips that may not exist as assets, so a short comment on each says that the other direction is not listed and that there is therefore no method. If such a clip is ever recorded, the comment marks where the pair goes.

The slot machine needs a little care with its parameter. Its pair is about an outcome, so the argument is isSuccess, and false means failure. GetSlotMachineResultClip(true) returns sound_slot_machine_success and the false case returns sound_slot_machine_failure. I put Result in the name because SlotMachineItem also plays SLOT_MACHINE_1 and SLOT_MACHINE_2, and a method called simply after the machine would suggest that it covers those as well.

The curtain family has a similar trap. Its open and close constants are commented as window or curtain, so the new method says the same in its summary. CLOTH_CURTAIN_OPEN is a different entry with a different value, sound_cloth_curtain_open, and must not be drawn into GetCurtainClip. The comment on the cloth entry makes the separation plain enough.

For the cat clips, the open question is what the suffix looks like. It is probably a number, but I cannot settle that from this constant, and it has to be checked against the assets before callers move over. Taking a string avoids baking in the guess: GetCatClip("1") returns sound_cat_1, and a worded suffix works equally well. A caller that holds an int converts it, which is a small price.

An empty or null suffix is the one input that would recreate the problem, because concatenation would quietly give back sound_cat_. I make that an ArgumentException naming the parameter, so the failure appears at the faulty call and not as a sound that never plays. ArgumentException needs using System, which goes between the header comment and the namespace. The method does not try to verify that a suffix belongs to a real clip, since this class holds no list of them. Even door_move_open would be accepted, and would yield the same text as CAT_DOOR_MOVE_OPEN.

Compatibility is straightforward. All the constants keep their names, their values and their const modifier, so they can still stand wherever a compile-time constant is required. CAT_ stays public as well, because code that already appends to it should keep working. The calls in BreakMakerItem, DryerItem, SlidingDoorItem and SlotMachineItem compile and pass the same strings as before. Moving DryerItem or SlotMachineItem to the new methods can happen separately.

Two comments have to keep up. The header should explain where the methods are and what the one-sided entries mean, otherwise a reader meets the first method halfway down a list of constants with no warning. The summary on CAT_ should point to GetCatClip, because that summary is where somebody about to use the raw prefix will look first.

A test should pin both answers of every pair method against literal strings, not against the constants, so that swapped branches cannot hide. GetSafeBoxClip(true) has to be sound_safe_box_open, GetSafeBoxClip(false) has to be sound_safe_box_close, and so on for the other six. For the cat method I would check one ordinary suffix and that both null and an empty string throw. Nothing here touches Unity or the audio manager, so these are ordinary unit tests with no setup.

@@ -3,7 +3,13 @@
  * shown pass their clip names as literals instead of these constants. So changing a value here
  * does not change what those items play, and changing their literals does not update these
  * constants.
+ *
+ * Where an item has one clip for opening and one for closing, or one for success and one for
+ * failure, the Get...Clip method below the pair returns the name that fits the state. An entry
+ * that has only one of the two directions says so and has no such method.
  */
+using System;
+
 namespace Game.Const
 {
     public class AudioConst
@@ -38,6 +44,16 @@
 
         public const string REFRIGERATOR_CLOSE = "sound_refrigerator_close";
 
+        /// <summary>
+        /// Clip for the refrigerator, picked by the state it is moving into.
+        /// </summary>
+        /// <param name="isOpen">True when it opens, false when it closes.</param>
+        /// <returns>REFRIGERATOR_OPEN or REFRIGERATOR_CLOSE.</returns>
+        public static string GetRefrigeratorClip(bool isOpen)
+        {
+            return isOpen ? REFRIGERATOR_OPEN : REFRIGERATOR_CLOSE;
+        }
+
         public const string CAR_1 = "sound_car_1";
 
         public const string CAR_2 = "sound_car_2";
@@ -51,6 +67,16 @@
         public const string DRYER_OPEN = "sound_dryer_open";
 
         public const string DRYER_CLOSE = "sound_dryer_close";
+
+        /// <summary>
+        /// Clip for the dryer, picked by the state it is moving into.
+        /// </summary>
+        /// <param name="isOpen">True when it opens, false when it closes.</param>
+        /// <returns>DRYER_OPEN or DRYER_CLOSE.</returns>
+        public static string GetDryerClip(bool isOpen)
+        {
+            return isOpen ? DRYER_OPEN : DRYER_CLOSE;
+        }
 
         public const string CAR_DRYER = "sound_car_dryer";
 
@@ -86,6 +112,10 @@
 
         public const string BTN_START = "sound_btn_start";
 
+        /// <summary>
+        /// Opening only: no closing clip is listed for the cabinet, so there is no method that
+        /// picks by state.
+        /// </summary>
         public const string CABINET_OPEN = "sound_cabinet_open";
 
         public const string HAIR_CHANGE = "sound_hair_change";
@@ -102,16 +132,40 @@
 
         public const string TAKE_PHOTO = "sound_take_photo";
 
+        /// <summary>
+        /// Opening only: no closing clip is listed for the cloth curtain. GetCurtainClip does not
+        /// cover this entry.
+        /// </summary>
         public const string CLOTH_CURTAIN_OPEN = "sound_cloth_curtain_open";
 
         public const string CAT_DOOR_MOVE_OPEN = "sound_cat_door_move_open";
 
         public const string CAT_DOOR_MOVE_CLOSE = "sound_cat_door_move_close";
 
+        /// <summary>
+        /// Clip for the moving cat door, picked by the state it is moving into.
+        /// </summary>
+        /// <param name="isOpen">True when it opens, false when it closes.</param>
+        /// <returns>CAT_DOOR_MOVE_OPEN or CAT_DOOR_MOVE_CLOSE.</returns>
+        public static string GetCatDoorMoveClip(bool isOpen)
+        {
+            return isOpen ? CAT_DOOR_MOVE_OPEN : CAT_DOOR_MOVE_CLOSE;
+        }
+
         public const string SAFE_BOX_OPEN = "sound_safe_box_open";
 
         public const string SAFE_BOX_CLOSE = "sound_safe_box_close";
 
+        /// <summary>
+        /// Clip for the safe box, picked by the state it is moving into.
+        /// </summary>
+        /// <param name="isOpen">True when it opens, false when it closes.</param>
+        /// <returns>SAFE_BOX_OPEN or SAFE_BOX_CLOSE.</returns>
+        public static string GetSafeBoxClip(bool isOpen)
+        {
+            return isOpen ? SAFE_BOX_OPEN : SAFE_BOX_CLOSE;
+        }
+
         public const string SLIDING_DOOR = "sound_sliding_door";
 
         public const string WATER = "sound_water";
@@ -122,13 +176,41 @@
 
         public const string OVEN_CLOSE = "sound_oven_close";
 
+        /// <summary>
+        /// Clip for the oven, picked by the state it is moving into.
+        /// </summary>
+        /// <param name="isOpen">True when it opens, false when it closes.</param>
+        /// <returns>OVEN_OPEN or OVEN_CLOSE.</returns>
+        public static string GetOvenClip(bool isOpen)
+        {
+            return isOpen ? OVEN_OPEN : OVEN_CLOSE;
+        }
+
         public const string PAPER = "sound_paper";
 
         /// <summary>
         /// The only value ending in an underscore, so unlike the others it is not a complete clip
-        /// name as it stands.
+        /// name as it stands. GetCatClip completes it.
         /// </summary>
         public const string CAT_ = "sound_cat_";
+
+        /// <summary>
+        /// Complete name of one cat clip: CAT_ followed by the part that tells the clips apart.
+        /// </summary>
+        /// <param name="suffix">What follows the last underscore of CAT_ in the name.</param>
+        /// <returns>The clip name, for example sound_cat_1 for the suffix 1.</returns>
+        /// <exception cref="ArgumentException">
+        /// The suffix is null or empty, which would leave the bare prefix as the name.
+        /// </exception>
+        public static string GetCatClip(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new ArgumentException("A cat clip needs a suffix after " + CAT_, "suffix");
+            }
+
+            return CAT_ + suffix;
+        }
 
         public const string EAT = "sound_eat";
 
@@ -143,6 +225,16 @@
         /// <summary>window or curtain</summary>
         public const string CURTAIN_CLOSE = "sound_curtain_close";
 
+        /// <summary>
+        /// Clip for a window or curtain, picked by the state it is moving into.
+        /// </summary>
+        /// <param name="isOpen">True when it opens, false when it closes.</param>
+        /// <returns>CURTAIN_OPEN or CURTAIN_CLOSE.</returns>
+        public static string GetCurtainClip(bool isOpen)
+        {
+            return isOpen ? CURTAIN_OPEN : CURTAIN_CLOSE;
+        }
+
         public const string LAMP_OPEN_CLOSE = "sound_lamp_open_close";
 
         public const string SELECT_PAINT = "sound_select_paint";
@@ -165,6 +257,10 @@
 
         public const string TV_CHANGE = "sound_tv_change";
 
+        /// <summary>
+        /// Closing only: no opening clip is listed for the elevator, so there is no method that
+        /// picks by state.
+        /// </summary>
         public const string ELEVATOR_CLOSE = "sound_elevator_close";
 
         public const string POPPER = "sound_popper";
@@ -176,6 +272,16 @@
         public const string SLOT_MACHINE_FAILURE = "sound_slot_machine_failure";
 
         public const string SLOT_MACHINE_SUCCESS = "sound_slot_machine_success";
+
+        /// <summary>
+        /// Clip for the outcome of a slot machine round.
+        /// </summary>
+        /// <param name="isSuccess">True when the round is won, false when it is lost.</param>
+        /// <returns>SLOT_MACHINE_SUCCESS or SLOT_MACHINE_FAILURE.</returns>
+        public static string GetSlotMachineResultClip(bool isSuccess)
+        {
+            return isSuccess ? SLOT_MACHINE_SUCCESS : SLOT_MACHINE_FAILURE;
+        }
 
         public const string FACE_LIFT_MACHINE_1 = "sound_face_lift_machine_1";
 
